The loading spinner appears the moment loading starts and vanishes the moment it ends, so a very short load makes it blink on screen for a few frames. That reads as a glitch rather than as progress.

Loads under about 0.3 seconds should show no spinner at all. Once the spinner does appear, it should stay up for at least half a second, even if loading finishes sooner; its object may therefore outlive the load by up to that long. Longer loads should still clear it as soon as they end. An indicator must still serve only one loading period.

Today the indicator's visibility follows the Loading flag directly. The first Update that sees Loading true calls SetToState1, which enables the first image, and the first Update that sees it false after that calls Destroy on the GameObject. Nothing sits between the flag and the screen, so however long the load lasts is exactly how long the spinner is up.

That is fine for a load of several seconds and poor for a tiny one. Take a load of 0.05 seconds at 60 frames per second: the first image is enabled on the first frame, stays for about three frames, and then the object goes. ChangeFrequency is 0.25, so the spinner does not even reach its first swap. The player sees a still picture blink, which suggests a fault more than it suggests work in progress.

A delay before showing cures that case but creates a smaller copy of it. With a delay of 0.3 seconds alone, a load of 0.32 seconds would bring the spinner up for about one frame. So I want two rules together: wait ShowDelay, 0.3 seconds, before anything is drawn, and once it is drawn keep it for MinVisibleTime, 0.5 seconds. Half a second is two swap intervals, which is enough for the thing to look like a spinner.

I could put this on the callers by having them hold the flag back, but Loading is a plain static bool that the level generator's startup code sets to true and false and that GameManager also clears. Stretching the flag would make it lie about whether loading is in progress, and every place that writes it would need the same timing. The component already owns the step from flag to picture, so the timing belongs there, and the callers' assignments stay as they are. A fade would also soften the blink, but a 0.05 second load would still produce a faint flicker, so it does not answer the need by itself.

The state is small. wasLoading stays and now marks the start of the countdown. I add visible, loadEnded and a single elapsed counter, which runs from the frame where Loading is first seen true and restarts from zero in Show. One counter is enough because the delay and the minimum display never run at the same time. It uses Time.unscaledDeltaTime, as the swap timer does, so a changed time scale cannot strand the spinner on screen.

With the same 0.05 second load, the new Update notes the start and returns, counts up to roughly 0.05, sees Loading false while visible is still false, and destroys the object without enabling any image. A load of 0.4 seconds behaves differently: the spinner comes up at about 0.3, the load ends when elapsed is about 0.1, and the object stays until elapsed reaches 0.5, about 0.8 seconds after the start. Under the present lines that same load shows the spinner for its 0.4 seconds and drops it at once. For a load of 2 seconds, elapsed is already near 1.7 when the flag clears, so Destroy comes on the first Update that sees it, just as now.

The minimum display opens a window that does not exist today: Loading can become true again while the old instance is still waiting to go. If the instance simply looked at the flag, it would carry on into the second load, probably next to a fresh indicator made for that load. loadEnded is therefore never cleared, and an instance that has seen its load end always finishes and goes. The header promises one loading period per instance, and this keeps it true. If the flag drops and rises again between two Updates, the component sees no change, which is also how it is today.

Order inside Update matters. The check for destruction comes before the check for showing, so a load that ends on the very frame the delay runs out goes away without being drawn. After that check, an instance that is not yet visible must still be loading, so the show condition needs only the elapsed time. While Loading has never been true the method returns early and the indicator stays hidden and waits, as before.

There is one cost I accept. If the main thread blocks straight after the frame whose Update first sees the flag set, and the flag is clear again by the next Update, the player now gets no spinner, where today a motionless first image would stay up through the stall. An animated indicator is of little use for blocking work anyway, so the loading is probably spread over frames, but that still has to be checked. The GameObject can also now live on for up to about half a second after Loading goes false, so any code that expects it to be gone by the next frame needs a look.

Tests should pin down four things: a load shorter than 0.3 seconds never enables either image and still destroys the object; a load that ends soon after the spinner appears keeps it for at least 0.5 seconds; a long load destroys it on the first Update that sees the flag clear; and setting Loading to true again during the minimum display does not save the old instance. The header and the summary on wasLoading describe the old timing, so both need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-image spinner while the static Loading flag is set. Every quarter second of unscaled
- * time it swaps which image is enabled, and on every second swap both images turn a further 90
- * degrees. Once Loading has been seen true and then false, the component destroys its own
- * GameObject, so each instance covers one loading period.
+ * Shows a two-image spinner when the static Loading flag stays set for longer than a short delay.
+ * Every quarter second of unscaled time it swaps which image is enabled, and on every second swap
+ * both images turn a further 90 degrees. Once Loading has been seen true and then false, the
+ * component destroys its own GameObject, at once if the spinner never appeared and otherwise no
+ * sooner than its minimum visible time, so each instance covers one loading period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,27 @@
     
     public static bool Loading;
     /// <summary>
-    /// Records that Loading was seen true, for the start-of-load reset and the self-destroy.
+    /// Records that Loading was seen true, which starts the countdown to showing the spinner.
     /// </summary>
     bool wasLoading;
+    /// <summary>
+    /// Records that Loading went false after that. It is never cleared, so a later load cannot
+    /// revive this instance.
+    /// </summary>
+    bool loadEnded;
+    bool visible;
+    /// <summary>
+    /// Unscaled seconds since Loading was first seen true, restarted when the spinner appears.
+    /// </summary>
+    float elapsed;
     
     bool state1 = true;
     float t;
     const float ChangeFrequency = 0.25f;
+    // Loads shorter than this never show the spinner.
+    const float ShowDelay = 0.3f;
+    // Once shown, the spinner stays up at least this long, even if the load ends sooner.
+    const float MinVisibleTime = 0.5f;
 
     void OnEnable()
     {
@@ -41,6 +56,13 @@
         connectingImage2Rect.localRotation = connectingImage1Rect.localRotation;
     }
 
+    void Show()
+    {
+        visible = true;
+        elapsed = 0;
+        SetToState1();
+    }
+
     void SetToState1()
     {
         state1 = true;
@@ -57,13 +79,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (Loading)
+        if (wasLoading == false)
         {
-            if (wasLoading == false)
-            {
-                SetToState1();
-            }
-            wasLoading = true;
+            // While Loading has never been true, the indicator stays hidden and waits.
+            wasLoading = Loading;
+            return;
+        }
+        elapsed += Time.unscaledDeltaTime;
+        loadEnded = loadEnded || Loading == false;
+        if (loadEnded && (visible == false || elapsed >= MinVisibleTime))
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (visible == false && elapsed >= ShowDelay)
+        {
+            Show();
+        }
+        if (visible)
+        {
             t += Time.unscaledDeltaTime;
             if (t > ChangeFrequency)
             {
@@ -81,14 +115,5 @@
                 }
             }
         }
-        else
-        {
-            if (wasLoading == true)
-            {
-                // Only after a load was seen; while Loading has never been true, the indicator
-                // stays hidden and waits.
-                Destroy(gameObject);
-            }
-        }
     }
 }
